The general C1 calculation takes the moment at each quarter point from whichever result point lies closest. When a member has few or unevenly spaced points, that value can belong to a quite different position, so C1 can be badly wrong. A member with only end moments of opposite sign comes out almost as if the moment were uniform.

The quarter-point moments should follow the straight line between the neighbouring points. Points that already sit at a quarter point should keep giving their own value. Moments that vanish at all three quarter points, including by rounding, should still use the existing fallback.

GetC1GeneralMethod needs the bending moment at 0.25, 0.50 and 0.75 of the member length. GetM_at_X turns the fraction into an xValue, orders the points by their distance from it and returns the MyEd of the first. That is a nearest-neighbour lookup. It is right when the list happens to hold a point at each quarter and otherwise gives the moment of some other section.

The clearest failure is a member of length 8 with two points, 100 at the start and -100 at the end. At x = 2 the start is nearest, so the moment is 100. At x = 4 both ends are equally far away and the earlier one wins, so it is 100 again. At x = 6 it is -100. The squares add up to 30000, and 1.75 · 100 / √30000 is about 1.01, exactly what the comment beside the formula gives for a uniform moment. The real line passes through 50, 0 and -50, the squares add up to 5000, and C1 is about 2.47.

A milder case is 100 falling to 0 over the same length. The lookup gives 100, 100 and 0, so C1 is about 1.24. On the straight line the values are 75, 50 and 25, the squares sum to 8750, and C1 is about 1.87. The midpoint also depends on list order today, because a tie goes to the earlier point: with the two points listed the other way round it would read 0 instead of 100.

Linear interpolation between the two points on either side is the natural remedy. It uses only X and MyEd, which the lookup already reads, and it is exact wherever the moment really is linear between points. I could instead demand that callers supply points at the quarters, but that would turn lists that work today into failures. A higher-order curve through several points would be better for distributed loads, yet it would overshoot at point loads and jumps, and it could exceed the mMax taken from the points. A straight line never rises above its end values, so mMax and the interpolated moments stay consistent.

The limitation has to be stated openly. Under a distributed load the moment is curved, and a chord lies below the curve in magnitude for a simple sagging shape. With only 0, 100, 0 at the ends and middle, interpolation gives 50, 100, 50 and a C1 of about 1.43, while a parabola would have 75 at the outer quarters and a C1 of about 1.20. Finding that needs more points or knowledge of the load, and the list offers neither here. A finer list closes the gap, so the documentation comment should say that the moment is taken as linear between points.

To find the neighbours I sort the points by X once in GetC1GeneralMethod and hand the sorted list to all three lookups. OrderBy followed by ToList builds a new list, so the caller's own list keeps its order. The sort is stable, which matters for the next case.

A concentrated moment makes the diagram jump, and the usual way to express that is two points with the same X. If the jump sits exactly at a quarter point, today both are equally near and the earlier one in the list is used. I keep that rule: a point at the position is returned as it stands, and the first match wins. Between points, taking the last one before the position and the first one after it picks the side of the jump that faces the position, provided the pair is listed from start to end. That ordering is probably what callers supply, but it still has to be checked, as does the assumption that one list describes a single moment diagram.

Matching a position exactly needs a tolerance, since l · 0.25 + xMin can differ from a stored X in its last digits. Away from jumps that would be harmless, because interpolation varies smoothly, but at a jump it could choose the other side. I use a tolerance relative to the length, so the unit of X does not matter. For a list whose points all share one X the length is zero, xValue equals that X and the first point matches, so the interpolation never divides by zero.

Once no point matches, the position lies strictly between the smallest and largest X, so a point exists on each side and their X values differ. The range check on xPercenttile stays in front of all this, and the closing exception still answers a fraction outside 0 to 1.

Interpolation also touches the zero check. The present test compares the sum of squares with exactly 0, which suits values copied straight from points. Interpolated values can cancel and leave a rounding remainder. Take a length of 8 with moments 0, 100, -100, 100, -100, 0 at x = 0, 1, 3, 5, 7, 8: all three quarter points fall on zero crossings. With less convenient lengths the result might be something tiny instead of zero, and C1 would run up to the cap of 2.5 rather than take the GetC1LinearMethod(-1) fallback. I therefore compare the root of the sum with a small fraction of mMax. If every moment is zero, both sides are zero and the fallback still applies.

The entry point keeps its name, parameter and return type. InteractionFactors_kij_Factory passes its sectionalForces to GetC1GeneralMethod and stores the result as C1, so that call compiles unchanged. Its number does shift for lists without points at the quarters, and the interaction factors probably shift with it. That is the intended effect, and reference results based on coarse lists will probably need to be recalculated.

Tests should pin the two-point cases at about 2.47 and 1.87, and check that reversing either list gives the same C1. A list with points at the quarters should give the value calculated directly from their moments, including when X starts away from zero. A jump exactly at midspan should use the earlier point, and a jump elsewhere should interpolate from the side that faces the quarter point. Finally, the zero-crossing example should equal GetC1LinearMethod(-1), both at length 8 and at a length that does not divide cleanly.

@@ -14,31 +14,47 @@
 internal static class MomentCoefficientC1
 {
     /// <summary>
+    /// Relative tolerance for comparing positions with the member length, and moments with mMax.
+    /// </summary>
+    private const double RelativeTolerance = 1e-9;
+
+    /// <summary>
     /// General method for calculating the moment coefficient C1.
+    /// <br/>
+    /// The moments at the quarter points are interpolated, with MyEd taken as linear between
+    /// neighbouring points. For a curved moment distribution the points should be closely spaced.
+    /// <br/>
+    /// Where the moment jumps, the two points with the same X must be listed from start to end.
     /// </summary>
     internal static double GetC1GeneralMethod(List<SectionalForce> sectionalForces)
     {
         // mMax is the largest |MyEd| over all points, and not only over the quarter points.
         double mMax = GetMmax(sectionalForces);
 
+        // OrderBy is stable, so points with the same X keep their list order.
+        List<SectionalForce> sortedForces = sectionalForces.OrderBy(item => item.X).ToList();
+
         // x value has to be between 0 - 1
         // - 0 is at the start of the member, 1 is at the end of the member, and x is a fraction between these two values
-        double M_at_a = GetM_at_X(sectionalForces, 0.25);
-        double M_at_b = GetM_at_X(sectionalForces, 0.50);
-        double M_at_c = GetM_at_X(sectionalForces, 0.75);
+        double M_at_a = GetM_at_X(sortedForces, 0.25);
+        double M_at_b = GetM_at_X(sortedForces, 0.50);
+        double M_at_c = GetM_at_X(sortedForces, 0.75);
 
         double M_at_a_squared = Math.Pow(M_at_a, 2);
         double M_at_b_squared = Math.Pow(M_at_b, 2);
         double M_at_c_squared = Math.Pow(M_at_c, 2);
 
-        // If the denominator is zero, use the linear method with psi = -1
-        if (M_at_a_squared + M_at_b_squared + M_at_c_squared == 0)
+        double denominator = Math.Sqrt(M_at_a_squared + M_at_b_squared + M_at_c_squared);
+
+        // If the denominator is zero, use the linear method with psi = -1.
+        // Interpolated moments can leave a rounding remainder, so zero is judged relative to mMax.
+        if (denominator <= RelativeTolerance * mMax)
         {
             return GetC1LinearMethod(-1);
         }
 
         // For a uniform moment M, C1 = 1.75·M/√(3M²) ≈ 1.01.
-        double C1 = 1.75 * mMax / Math.Sqrt(M_at_a_squared + M_at_b_squared + M_at_c_squared);
+        double C1 = 1.75 * mMax / denominator;
 
         // The cap of 2.5 matches the one in the linear method.
         C1 = Math.Min(C1, 2.5);
@@ -75,30 +91,50 @@
         return xmax - xmin;
     }
 
+    /// <summary>
+    /// MyEd at xValue on the straight line between two points with different X.
+    /// </summary>
+    private static double InterpolateMyEd(SectionalForce before, SectionalForce after, double xValue)
+    {
+        double fraction = (xValue - before.X) / (after.X - before.X);
+        return before.MyEd + (after.MyEd - before.MyEd) * fraction;
+    }
+
     private static double GetMmax(List<SectionalForce> sectionalForces)
     {
         double MmaxAt_a = sectionalForces.Max(item => Math.Abs(item.MyEd));
         return MmaxAt_a;
     }
 
-    private static double GetM_at_X(List<SectionalForce> sectionalForces, double xPercenttile)
+    /// <summary>
+    /// MyEd at a fraction of the member length. The points must be sorted by X.
+    /// </summary>
+    private static double GetM_at_X(List<SectionalForce> sortedForces, double xPercenttile)
     {
-        double l = GetL(sectionalForces);
+        double l = GetL(sortedForces);
 
         // Min X-value
-        double xMin = sectionalForces.Min(item => item.X);
+        double xMin = sortedForces[0].X;
 
         if (xPercenttile >= 0 && xPercenttile <= 1)
         {
             double xValue = (l * xPercenttile) + xMin;
-            // If two points are the same distance away, OrderBy keeps the list order, so the
-            // earlier one wins.
-            var closestItem = sectionalForces.OrderBy(item => Math.Abs(item.X - xValue)).FirstOrDefault();
+            double tolerance = l * RelativeTolerance;
 
-            if (closestItem != null)
+            // A point at the position itself is used as it stands. If the moment jumps there,
+            // two points share the same X and the earlier one wins.
+            var pointAtX = sortedForces.FirstOrDefault(item => Math.Abs(item.X - xValue) <= tolerance);
+
+            if (pointAtX != null)
             {
-                return closestItem.MyEd;
+                return pointAtX.MyEd;
             }
+
+            // No point lies at the position, so there is at least one on each side of it.
+            var before = sortedForces.Last(item => item.X < xValue);
+            var after = sortedForces.First(item => item.X > xValue);
+
+            return InterpolateMyEd(before, after, xValue);
         }
 
         // This is reached only when xPercenttile is outside 0 to 1. An empty list has already
